The rowing ghost changes speed abruptly. Each segment is played at one constant speed, so at every segment boundary the ghost jumps to a new pace within a single frame, which looks wrong for a boat. Let whoever creates the rowing state optionally give an ease time in seconds, over which the ghost moves gradually from its previous speed to the next, starting from rest. Each segment should keep its configured distance and time, and from the third segment on the animation speed should follow the eased pace. Without an ease time, everything must behave as it does today.

The present code derives the movement of a frame from one division: the segment's distance over its time divided by Time.deltaTime. Nothing in that expression depends on how far into the segment the ghost is, so speed is flat for the whole segment and changes only when index moves on. The change is therefore always a step. With segment distances of 2 and 6 units and times of 2 and 3 seconds, a frame of 0.02 seconds moves the ghost 0.02 units up to the boundary and 0.04 units right after it. The pace doubles between two neighbouring frames.

What I want is a short ramp at the start of each segment. The obvious shortcut is to smooth currentSpeed towards its target every frame, but that quietly breaks the pattern data. A ghost speeding up would lag behind its configured distance and one slowing down would run past it, so the ghost's race would no longer be the one somebody tuned. The ramp has to be paid for within the same segment.

That is simple arithmetic. If the segment starts at speed a, ramps linearly for e seconds to a level speed b and holds b until time T, the distance is e(a+b)/2 + (T-e)b. Setting that equal to D gives b = (D - ae/2)/(T - e/2). So I can work out the level speed once when a segment begins, keep it with the starting speed and the ramp length, and only interpolate per frame. The level speed of one segment becomes the starting speed of the next, and the first segment starts from zero.

With the example above and an ease time of 1 second, the first segment ramps from 0 to 2/1.5, about 1.333 units per second. The second starts there and levels at (6 - 0.667)/2.5, about 2.133. Its ramp covers about 1.733 units and the remaining two seconds about 4.267, which makes 6 again. The first frame of the second segment moves about 0.0268 units instead of 0.04, following a frame of about 0.0267.

The ramp cannot always have the requested length. I cap it at half the segment's time, so a 0.6 second segment with a 1 second ease gets 0.3 seconds and still has a level stretch. Slowing down needs a second cap. Going from 3 units per second into a segment of 1 unit over 2 seconds, a full second of ramp would cost 1.5 units before the level speed contributes anything, and the formula would give a negative speed: the ghost would row backwards. Limiting the ramp to the distance divided by the starting speed makes it a third of a second here and the level speed about 0.27. A segment with zero distance after a moving one gets no ramp at all and stops at once, which is the only way to honour a distance of zero without reversing.

For the per-frame value I sample the ramp at the middle of the frame rather than at its start. On a linear ramp the midpoint gives the exact distance for that frame, while sampling at the start would lose a little on every frame of acceleration. Only the frame in which the ramp ends is slightly approximate. The elapsed time needs no extra counter, since it is the segment's configured time minus what is left in desiredTime. A ramp length of zero must return the level speed before any division, because a paused frame with zero elapsed time would otherwise compute zero over zero.

The option belongs on the constructor as an optional argument that defaults to zero. GhostControllerRowing creates the state with new GhostRowingState(this), and that call still compiles and leaves easing off. With easing off I keep the existing division for currentSpeed untouched instead of folding both cases into one formula, so not even rounding differs, and the preparation step returns before reading any list. Zero and negative values both mean off.

The animator needs attention too. In the branch for later segments its speed is the segment's distance over time, which would no longer match the boat during a ramp. Using the same units-per-second value for both keeps the animation with the movement. The other branch keeps its fixed speed of 1.

Two consequences only matter with easing on. The file's opening comment says the last speed is kept once the segments run out, and that speed is now the last level speed, which is a bit above the average when the final segment accelerates. Also, a segment still ends on a whole frame and desiredTime is then set to the next full value, so the small overshoot at a boundary remains and happens at the level speed. I leave that timing alone because changing it would alter races that do not ask for easing.

A test should pin down that the default gives 0.02 and 0.04 units per frame on either side of the example boundary, that an ease of 1 second still covers about 6 units in the second segment, that no frame moves backwards in the slow-down case, and that entering the state again starts from rest. It should also compare the animator's speed with the movement during a ramp in the third segment.

@@ -4,6 +4,8 @@
  * counts the segment down and moves to the next, and keeps the last speed once the segments run
  * out. The first segment to run out fires Go. Passing meta's x plus the offset plus 0.02 switches
  * to finish.
+ * With an ease time, each segment starts with a gradual change from the previous speed. The rest of
+ * the segment makes up for it, so its distance and time stay as configured.
  */
 using UnityEngine;
 using MovementEffects;
@@ -22,9 +24,19 @@
 
     float desiredTime;
     int index;
-    public GhostRowingState(GhostControllerRowing ghostController) : base(ghostController) 
+
+    // Requested length of the speed change in seconds. Zero or less turns easing off.
+    readonly float easeTime;
+
+    // Ramp of the current segment: its length in seconds and its speeds in units per second.
+    float segmentEaseTime;
+    float easeFromSpeed;
+    float easeToSpeed;
+
+    public GhostRowingState(GhostControllerRowing ghostController, float easeTime = 0f) : base(ghostController) 
     {
         this.ghostController = ghostController;
+        this.easeTime = easeTime;
     }
     public override void EnterState()
     {
@@ -37,6 +49,10 @@
         desiredTimes = behaviourPattern.BehaviourStages[0].desiredTimes;
         desiredTime = desiredTimes[0];
 
+        // The ghost starts from rest.
+        easeToSpeed = 0;
+        PrepareEase();
+
         // The offset is read on entry rather than at construction, so a startXPosition set after
         // Awake is still used.
         xStartPosition = ghostController.startXPosition;
@@ -48,16 +64,23 @@
             // For example, 6 units over 3 s at deltaTime 0.02 gives 6 / (3 / 0.02) = 0.04 units
             // this frame.
             currentSpeed = distances[index] / (desiredTimes[index] / Time.deltaTime);
+            float speedPerSecond = distances[index] / desiredTimes[index];
+
+            if (easeTime > 0f)
+            {
+                speedPerSecond = EasedSpeed();
+                currentSpeed = speedPerSecond * Time.deltaTime;
+            }
 
             // The first two stages keep normal animation speed; later stages tie it to the
-            // stage's speed per second.
+            // stage's speed per second, which follows the ramp when easing is on.
             if (index < 2)
             {
                 ghost.animator.speed = 1;
             }
             else
             {
-                ghost.animator.speed = distances[index] / desiredTimes[index];
+                ghost.animator.speed = speedPerSecond;
             }
 
             ghost.transform.position += Vector3.right * currentSpeed;
@@ -81,6 +104,7 @@
             if (desiredTimes.Count > index)
             {
                 desiredTime = desiredTimes[index];
+                PrepareEase();
             }
         }
         if (ghost.transform.position.x > CompetitionControllerTrack.Instance.meta.transform.position.x + xStartPosition + 0.02f)
@@ -89,4 +113,38 @@
         }
         ghostController.currentSpeed = currentSpeed;
     }
+
+    // Sets up the ramp of the current segment, starting at the speed the previous one ended with.
+    void PrepareEase()
+    {
+        if (easeTime <= 0f)
+        {
+            return;
+        }
+
+        float distance = distances[index];
+        float time = desiredTimes[index];
+
+        easeFromSpeed = easeToSpeed;
+        segmentEaseTime = Mathf.Min(easeTime, time * 0.5f);
+        if (easeFromSpeed > 0f)
+        {
+            // A longer ramp could use up the whole distance and push the ghost backwards.
+            segmentEaseTime = Mathf.Min(segmentEaseTime, distance / easeFromSpeed);
+        }
+
+        // The level speed that makes ramp and level part together cover the distance in time.
+        easeToSpeed = (distance - easeFromSpeed * segmentEaseTime * 0.5f) / (time - segmentEaseTime * 0.5f);
+    }
+
+    // Speed in units per second, taken at the middle of this frame.
+    float EasedSpeed()
+    {
+        float elapsed = desiredTimes[index] - desiredTime + Time.deltaTime * 0.5f;
+        if (elapsed >= segmentEaseTime)
+        {
+            return easeToSpeed;
+        }
+        return Mathf.Lerp(easeFromSpeed, easeToSpeed, elapsed / segmentEaseTime);
+    }
 }
